The edition and list tests cover only well-formed values. Nothing pins down what happens when the edition is given as unparseable text, a bool, or a fraction that rounds out of range, or when a list holds nothing but nulls. These edge cases should be fixed by tests.

The tests state that the edition setting wins when it is 4 or 5. A setting of 3 or 6 gives way to the input, and with nothing usable the result is 5. The number readers take ints, doubles and parseable text, and treat a bool or unparseable text as absent. GetList drops null elements and turns a blank scalar into an empty list. What is never exercised is where these rules meet bad input. Code2800Edition probably reads through the same number conversion, but no test says that a setting of "abc" or true is passed over in favour of the input. Nothing checks a fraction such as 5.5 that rounds out of range, or a list made only of nulls.

I would rather add cases to the existing tests than write new test methods. The Edition helper already builds a fresh context for each pair of values. The GetList test already has the right setup to extend. This keeps each rule next to the cases it refines.

For the edition, 4.5 and 3.5 both reading as 4 shows the rounding is to even. So 5.5 rounds to 6 and is rejected. Edition(5.5, null) should give 5, and Edition(5.5, 4) should give 4 because the input takes over. A text setting of "abc" with input "4" should give 4, since unparseable text falls back like a missing key. A bool setting of true with input 4 should also give 4, because a bool is not read as a number. An input of 6 with no setting gives 5, and so does input "x". I extend the leading comment so it also states that a fraction rounding to 6 is passed over.

For lists, a setting of new object[] { null, null } should give an empty list, because every element is dropped. An empty List<string> should also come back empty rather than fall back or throw. Both cases sit beside the existing blank and missing checks, which already expect Assert.Empty.

@@ -86,6 +86,8 @@
             ctx.Settings["list"] = new object[] { "a", null, 2.5 };
             ctx.Settings["scalar"] = "x";
             ctx.Settings["blank"] = "  ";
+            ctx.Settings["nulls"] = new object[] { null, null };
+            ctx.Settings["empty"] = new List<string>();
 
             // Null elements are dropped, and the number 2.5 becomes the text "2.5".
             Assert.Equal(new[] { "a", "2.5" }, ctx.GetList("list"));
@@ -93,6 +95,9 @@
             // A blank scalar gives an empty list rather than a list with one blank item.
             Assert.Empty(ctx.GetList("blank"));
             Assert.Empty(ctx.GetList("missing"));
+            // A list of only nulls loses every element, and an empty list stays empty.
+            Assert.Empty(ctx.GetList("nulls"));
+            Assert.Empty(ctx.GetList("empty"));
         }
 
         [Fact]
@@ -151,7 +156,8 @@
             // A setting of 4 or 5 wins. A setting of 3 or 6 is passed over in favour of the input
             // if that is 4 or 5, and otherwise the edition is 5. The input may be text. Both 3.5
             // and 4.5 read as 4, so a fractional value is rounded before the check rather than
-            // rejected.
+            // rejected. 5.5 rounds to 6 and is passed over like 6 itself. Text that does not parse
+            // and a bool count as absent, so the input decides.
             Assert.Equal(4, Edition(4, null));
             Assert.Equal(5, Edition(5, 4));
             Assert.Equal(4, Edition(3, 4));
@@ -160,6 +166,12 @@
             Assert.Equal(5, Edition(null, null));
             Assert.Equal(4, Edition(4.5, null));
             Assert.Equal(4, Edition(3.5, null));
+            Assert.Equal(5, Edition(5.5, null));
+            Assert.Equal(4, Edition(5.5, 4));
+            Assert.Equal(4, Edition("abc", "4"));
+            Assert.Equal(4, Edition(true, 4));
+            Assert.Equal(5, Edition(null, 6));
+            Assert.Equal(5, Edition(null, "x"));
 
             var ctx = new ControlContext();
             ctx.Settings[ControlContext.Code2800EditionKey] = 4;
